The drive-root check only recognises drive letters such as `C:\` or `d:`. A workspace root set to the top of a network share, like `\\nas\team`, passes the workspace-path validation and is treated like any ordinary folder. Yet it has the same problem as a drive root: it is the top of a volume whose permissions the user usually does not own. The check should also treat a UNC share root as a root, written with either separator and with or without a trailing separator. Deeper folders on a share, bare server names and device paths such as `\\?\C:\` should stay unaffected.

Today `IsDriveRoot` decides in two steps. First it trims whitespace and trailing separators from the raw text and accepts exactly two characters, a letter followed by a colon. Then it runs `Path.GetFullPath`, trims trailing separators from the result, lowercases it and applies the same two-character test again. Both steps only know one shape of root, the drive letter. Anything that begins with two separators falls through both tests and comes back false.

That gap matters because of how the workspace root is validated. `ComputeConfiguredRoot` accepts any `defaultWorkspacePath` that is rooted and has no "..", and a UNC path like `\\nas\team` is rooted. `IsSystemProtectedPath` also never matches it. Its own closing comment says UNC paths never pass the drive-letter test and end there. So a share root gets through both classifiers. From what I know of the scanner, it flags a root as "unwritable-drive-root" only when `IsDriveRoot` is true and `ProbeDirectory` reports a problem, and the repair side also branches on `IsDriveRoot(issue.Path)`. A share root that cannot be written to therefore never gets the special handling a drive root gets. It ends up reported and repaired like a normal folder, and the repair side would probably try to change the ACL at the top of a network volume.

I want the same predicate to answer yes for a share root. One alternative is a second public predicate with a new name. But nobody would call it: the scanner and the repair code both ask `IsDriveRoot` today, and I am only changing this class. Widening `IsDriveRoot` means every existing caller picks up share roots for free, through the code path that already means "top of a volume". The name stays, because other code relies on it. The doc comment and the header note have to say that a volume root now includes a share root.

The new recognition lives in a small private helper that takes text already stripped of trailing separators. I call it on the raw trimmed text and on the normalized form, mirroring the two existing drive-letter tests. The rule is strict. The text must start with two separators, each of which may be `\` or `/`. After those two characters, splitting on either separator must give exactly two pieces: a server and a share. Both pieces must be non-empty.

Exactly two pieces is what separates a root from its neighbours. `\\nas` alone gives one piece and is not a usable path for a workspace at all. `\\nas\team\WorkBuddy` gives three pieces and is an ordinary folder on the share, which must keep returning false. A triple leading separator such as `\\\nas\team` leaves an empty first piece, so three pieces again and false. Empty pieces from doubled separators inside the text, like `\\nas\\team`, also fail either the count or the non-empty test.

Device paths need an explicit exclusion. `\\?\C:` splits into "?" and "C:", and `\\.\pipe` into "." and "pipe". Both have the two-piece shape, but neither is a network share, so a server of "?" or "." is rejected. I also reject ".." as a server name, and "." or ".." as a share name. Otherwise the raw-text test could call `\\nas\..` a share root before normalization has had a chance to resolve it. A length floor of five characters, the size of the shortest real form `\\s\x`, cheaply discards shorter text before any splitting.

Here is how the raw test works on an example. For `\\nas\team\`, `path.Trim().TrimEnd('\\', '/')` yields `\\nas\team`, which is ten characters. Under the present lines the drive-letter test fails because the length is not 2. `GetFullPath` leaves the text essentially as is, the lowercased and trimmed normalized form is `\\nas\team`, and the result is false. With the new lines the raw text splits into "nas" and "team", so the method returns true before normalization even runs. `//nas/team` behaves the same way, because both separators count.

The normalized test catches inputs that only reduce to a share root after resolution. `\\nas\team\sub\..` splits into three pieces on the raw text, so the raw test says no. `GetFullPath` should collapse it to `\\nas\team\`, and after trimming and lowercasing the normalized form is `\\nas\team`, which matches. This is the same reasoning the existing comment gives for `C:\x\..` reducing to "c:", and I extend that comment to name the share case. Lowercasing does no harm here, because the helper never compares letters.

Inputs that are true today stay true, because the drive-letter tests still come first and the final return joins the old test and the new one with an OR. Inputs that are false today and do not start with two separators stay false, because the helper rejects them on its first character checks. A drive-letter path can never start with two separators. The only results that change are UNC texts with exactly a server and a share, which is the intended difference. `C:\`, `C:`, " d: " and `C:\x\..` all give the same answers as before.

`GetFullPath` can throw on malformed text. The existing catch falls back to the raw text trimmed of separators and lowercased. The helper accepts that fallback string just as it accepts the raw form, so nothing new can throw. The helper only indexes positions 0 and 1 after the length check has guaranteed at least five characters. `Substring(2)` and `Split` cannot fail on such input.

`IsSystemProtectedPath` stays as it is: a share has no Program Files or Windows directory in the sense that check cares about. Its closing comment is still accurate. I extend it by one clause so a reader learns that share roots are recognised by `IsDriveRoot` instead, and does not conclude that UNC roots are unclassified everywhere. The header comment currently says the two predicates classify a path "as a drive root". I reword it to say volume root and give both examples, so it is not made false by the change.

There are side effects on the wider program to accept knowingly. With a configured root of `\\nas\team` that fails the writability probe, the scanner probably now reports the "unwritable-drive-root" reason. The reason name mentions a drive, but the meaning, an unwritable top-of-volume workspace, fits exactly, and that identifier is part of reporting I should not rename here. Wherever the repair path branches on `IsDriveRoot`, it will probably handle a share root the way it handles `D:\`. That is the point of the change, but it still has to be checked that the repair for a drive root makes sense for a network path.

I decided against rejecting share roots outright in `ComputeConfiguredRoot`. That would turn a recognised, reportable condition into an "invalid config" message. It would also change what `ResolveConfiguredWorkspaceRoot` returns, and the scanner relies on the validated root to run its own checks. Leaving validation alone keeps the raw value, the invalid reason and the fallback behaviour exactly as they are.

A test should cover `\\nas\team`, `\\nas\team\`, `//nas/team` and `\\nas\team\sub\..` as true, and `\\nas`, `\\nas\team\WorkBuddy`, `\\\nas\team`, `\\?\C:\`, `\\.\pipe\x` and `\\nas\..` as false. The existing drive-letter expectations should be asserted alongside them, so the OR in the final return is shown not to disturb them. Whitespace around a share root, such as " \\nas\team ", is worth one case too, since the raw branch trims before testing.

@@ -5,8 +5,9 @@
  * a workspace root; that root is re-read from app\app-config.json on every resolve and falls back
  * to the user profile plus the app name. All reads of the config go through one helper that
  * returns the validated root, the trimmed raw value and a failure reason together, so every public
- * getter applies the same rules. Two textual predicates classify a path as a drive root or as
- * lying under Program Files or Windows.
+ * getter applies the same rules. Two textual predicates classify a path as a volume root (a drive
+ * root such as C:\ or a UNC share root such as \\server\share) or as lying under Program Files or
+ * Windows.
  */
 using System;
 using System.IO;
@@ -225,13 +226,15 @@
                     if (afterDrive.StartsWith(marker + "\\") || afterDrive.StartsWith(marker + "/")) return true;
                 }
             }
-            // UNC paths such as \\server\share never match the drive-letter test and end here.
+            // UNC paths such as \\server\share never match the drive-letter test and end here;
+            // a share root is recognised by IsDriveRoot instead.
             return false;
         }
 
         /// <summary>
-        /// 判断路径是否为盘符根。
-        /// 匹配 `C:\` / `C:` / `d:`（含 trailing backslash / 小写）。
+        /// 判断路径是否为盘符根或 UNC 共享根。
+        /// 匹配 `C:\` / `C:` / `d:`（含 trailing backslash / 小写），
+        /// 以及 `\\server\share` / `//server/share`（含 trailing separator）。
         /// </summary>
         public static bool IsDriveRoot(string path)
         {
@@ -240,12 +243,41 @@
             var trimmed = path.Trim().TrimEnd('\\', '/');
             // "C:\", "C:/" and " d: " are all accepted here from the trimmed raw text.
             if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':') return true;
+            // A UNC share root is the top of a network volume and is treated like a drive root;
+            // "\\server\share\" and "//server/share" are accepted from the trimmed raw text.
+            if (IsUncShareRoot(trimmed)) return true;
             string normalized;
             // The normalized form catches inputs that only reduce to a root after resolution, such
-            // as C:\x\.. becoming "c:".
+            // as C:\x\.. becoming "c:" or \\server\share\x\.. becoming "\\server\share".
             try { normalized = Path.GetFullPath(path).TrimEnd('\\', '/').ToLowerInvariant(); }
             catch { normalized = path.TrimEnd('\\', '/').ToLowerInvariant(); }
-            return normalized.Length == 2 && char.IsLetter(normalized[0]) && normalized[1] == ':';
+            return (normalized.Length == 2 && char.IsLetter(normalized[0]) && normalized[1] == ':')
+                   || IsUncShareRoot(normalized);
+        }
+
+        /// <summary>
+        /// Matches the root of a UNC share: two leading separators followed by exactly a server
+        /// name and a share name. Expects trailing separators to be removed already. A bare
+        /// "\\server", a deeper "\\server\share\dir" and device paths such as \\?\C:\ or
+        /// \\.\pipe\x are not share roots.
+        /// </summary>
+        private static bool IsUncShareRoot(string trimmed)
+        {
+            // Shortest share root is "\\s\x".
+            if (trimmed.Length < 5) return false;
+            if ((trimmed[0] != '\\' && trimmed[0] != '/') || (trimmed[1] != '\\' && trimmed[1] != '/'))
+                return false;
+            var parts = trimmed.Substring(2).Split('\\', '/');
+            // "\\server" gives one part, "\\server\share\dir" three and "\\\server\share" an empty
+            // leading part; only server plus share is a root.
+            if (parts.Length != 2) return false;
+            var server = parts[0];
+            var share = parts[1];
+            if (server.Length == 0 || share.Length == 0) return false;
+            // Device namespaces (\\?\ and \\.\) and dot segments are not network shares.
+            if (server == "?" || server == "." || server == "..") return false;
+            if (share == "." || share == "..") return false;
+            return true;
         }
 
         /// <summary>
